Splitting a multi-frame bitmap is all or nothing today: whoever needs two pages of a long scan has to have every frame re-encoded as PNG and held in memory, then throw most of them away. Please let callers extract just a run of consecutive pages, and ask how many pages there are without extracting any. A run that reaches past the last page should give whatever pages exist, possibly none, while a negative start or length should be rejected as out of range. Extracting all pages must give the same result as now.

GetAllPages is the one entry point for extraction here, and it takes nothing but the bitmap. Its loop starts at 0 and runs while i is below count, so every frame is selected on the source, saved to PNG in memory and loaded back. There is no way to say that only some of those frames matter.

The cost is more than time. Each returned image keeps reading from its own memory stream, so a list of all pages holds every encoded page in memory for as long as the images live. Somebody who wants one page of a long document pays for all of them and then has to dispose of the surplus. That is the gap I want to close.

Take a bitmap with 40 frames of which a caller wants the third and fourth, that is indexes 2 and 3. Under the present lines count is 40, the loop goes from 0 to 39, forty images come back, and the source ends on frame 39. With GetPages(bitmap, 2, 2), count is again 40, the remainder is 38, the smaller of 2 and 38 is 2, and end becomes 4. The loop visits 2 and 3, two images come back, and the source ends on frame 3.

A range is only useful if the caller can find out how far it may go. At the moment the count is a local variable inside GetAllPages, and the only way to learn it is to extract everything and look at the length of the list. So I add GetPageCount as well. It has to give exactly the number the extraction works with, which means both must go through the same code instead of two similar copies that can drift apart.

That decides the structure. The part that settles the frame dimension and the count becomes a private method, CountPages, which returns the count and hands the dimension back through an out parameter. It starts with the Page dimension and replaces it only when the count is 0, in the same fallback to the first entry of FrameDimensionsList as now. The usePageDimension flag then has no purpose, because the dimension variable always holds the one to use, and the two branches around SelectActiveFrame shrink to a single call.

I considered adding optional parameters to GetAllPages itself. The name would then be untrue whenever a range is given, and a method that says all but returns some invites mistakes. Another way would be to return the pages lazily and let the caller stop early. That is riskier here, since every step changes the active frame of the shared source bitmap, and code running between two steps could move it or dispose of it. A separate eager method taking a start and a maximum is plainer, and GetAllPages keeps its signature and simply asks for everything from 0.

GetAllPages passes int.MaxValue as the maximum, so the arithmetic needs some care. Adding firstPage and maxPages and then clipping to count would overflow for a start above 0 with that maximum. I instead take the smaller of maxPages and what remains after firstPage, and add that to firstPage. For the call from GetAllPages on 40 frames this is the smaller of int.MaxValue and 40, so end is 40 and the loop covers the same indexes in the same order as today.

The same expression also covers ranges that do not fit. With 3 frames, a start of 2 and a maximum of 5, the remainder is 1, end is 3, and one image is returned. With a start of 7 the remainder is -4, end is 3, which lies below the start, so the loop never runs and the list is empty. In that case the source bitmap is not touched by the loop either. A maximum of 0 gives an empty list in the same way.

Running past the end is a natural thing for a caller working through a document in batches, so cutting the range short is friendlier than throwing. A negative start or maximum is different, because it can only be a mistake in the caller's arithmetic. Both throw ArgumentOutOfRangeException with the parameter name, before the bitmap is looked at. GetAllPages passes 0 and int.MaxValue, so it can never run into these checks.

Error behaviour for the bitmap itself should not shift. A failure of the Page attempt is still swallowed and leaves the count at 0, while the fallback remains unguarded, so its exceptions reach the caller from GetAllPages as they do now. They also reach callers of GetPages and GetPageCount, which I think is right: a count of 0 for a bitmap that cannot be read would hide the problem.

Some comments need to follow. The one at SelectActiveFrame says the bitmap is left on its last frame, which is no longer true for a partial range, so it has to speak of the last frame extracted. The fallback comment talks about the loop not running, and that loop now lives in another method. The header should mention counting and ranges, and a short summary on kysxwm can state that positions start at zero, since page numbers are easily read as starting at one.

A test should build a TIFF with a few frames of distinct colours or sizes and check that GetPages returns the right frames, not merely the right number of them. It should pin a range in the middle, one that overshoots the end, one that starts beyond it, a maximum of 0, and a negative value for each argument. It should also check that GetPageCount equals the length of the GetAllPages list, and that GetAllPages still yields every frame in order. A bitmap that needs the fallback dimension, probably an animated GIF, deserves a case too, because the dimension now travels through the out parameter.

@@ -2,9 +2,10 @@
  * Holds option objects for drawing barcodes and QR codes, and static helpers that split a
  * multi-frame bitmap into separate images. kysxwk carries the shared barcode settings, and kysxwl
  * adds QR-only settings on top of them. kysxwj describes one text annotation that kysxwk can place
- * above or below the code. kysxwm detects multiple frames and extracts each one by selecting it on
- * the source bitmap, saving it to PNG in memory and reloading it. Callers get independent images,
- * but the source bitmap's active frame changes as a side effect.
+ * above or below the code. kysxwm detects and counts multiple frames and extracts all of them, or
+ * only a requested range, by selecting each one on the source bitmap, saving it to PNG in memory
+ * and reloading it. Callers get independent images, but the source bitmap's active frame changes
+ * as a side effect.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -117,6 +118,10 @@
     #region Helper Methods
 
 
+    /// <summary>
+    /// Splits a multi-frame bitmap into separate images. Page positions start at zero, so the last
+    /// page of a bitmap is at GetPageCount minus one.
+    /// </summary>
     internal static class kysxwm
     {
 
@@ -153,8 +158,16 @@
 
         internal static List<Image> GetAllPages(Bitmap bitmap)
         {
-            var pages = new List<Image>();
-            bool usePageDimension = true;
+            return GetPages(bitmap, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Settles which frame dimension holds the pages and returns how many pages it has. The
+        /// Page dimension is preferred, and the first listed dimension is the fallback.
+        /// </summary>
+        private static int CountPages(Bitmap bitmap, out System.Drawing.Imaging.FrameDimension dimension)
+        {
+            dimension = System.Drawing.Imaging.FrameDimension.Page;
             int count = 0;
             try
             {
@@ -165,32 +178,46 @@
             catch
             {
             }
-            System.Drawing.Imaging.FrameDimension dimension = null;
             if (count == 0)
             {
                 // Unlike the Page attempt, this fallback is not guarded, so any exception from it
-                // reaches the caller. If it also reports 0 frames, the loop never runs and an
-                // empty list is returned.
+                // reaches the caller. If it also reports 0 frames, there are no pages to extract.
                 dimension = new System.Drawing.Imaging.FrameDimension(bitmap.FrameDimensionsList[0]);
                 count = bitmap.GetFrameCount(dimension);
-                usePageDimension = false;
-            }
-
-            for (int i = 0; i < count; i++)
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Extracts at most maxPages consecutive pages, beginning at the zero-based firstPage. A
+        /// range that runs past the last page is cut short there, and one that begins past it
+        /// gives an empty list.
+        /// </summary>
+        internal static List<Image> GetPages(Bitmap bitmap, int firstPage, int maxPages)
+        {
+            if (firstPage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("firstPage");
+            }
+            if (maxPages < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPages");
+            }
+
+            var pages = new List<Image>();
+            System.Drawing.Imaging.FrameDimension dimension;
+            int count = CountPages(bitmap, out dimension);
+            // Limiting maxPages to what remains before adding keeps int.MaxValue from overflowing.
+            int end = firstPage + System.Math.Min(maxPages, count - firstPage);
+
+            for (int i = firstPage; i < end; i++)
             {
                 var stream = new System.IO.MemoryStream();
                 try
                 {
                     // SelectActiveFrame changes the source bitmap itself, so after the loop that
-                    // bitmap is left on its last frame.
-                    if (usePageDimension)
-                    {
-                        bitmap.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
-                    }
-                    else
-                    {
-                        bitmap.SelectActiveFrame(dimension, i);
-                    }
+                    // bitmap is left on the last frame extracted.
+                    bitmap.SelectActiveFrame(dimension, i);
 
                     // Saving the active frame as PNG and loading it back gives each page its own
                     // image, unaffected by later frame selections on the source.
@@ -214,6 +241,15 @@
             // Each returned image still reads from its own memory stream.
             return pages;
         }
+
+        /// <summary>
+        /// Returns the number of pages GetAllPages would extract, without extracting any.
+        /// </summary>
+        internal static int GetPageCount(Bitmap bitmap)
+        {
+            System.Drawing.Imaging.FrameDimension dimension;
+            return CountPages(bitmap, out dimension);
+        }
         #endregion
     }
 }
